The profile panel only treats avatar ids of 0 or less as "unset". If the player's stored avatar id is above 8, which the server can return, opening the panel indexes past the eight tiles and the rest of its setup never runs. A selection event carrying 0 or a too-large id is also accepted as is. With 0, tile 1 is highlighted but 0 is what gets submitted. The panel should only ever hold an avatar id that has a tile, so what is highlighted and what is sent always agree.

The panel keeps the chosen avatar in mAvatarId and shows it by clearing all eight tiles and marking one of them. Ids 1 to 8 map to slots 0 to 7 of mAvatarItems, which Start sizes with a literal 8 and fills in a loop that also runs to 8. Valid ids therefore run from 1 to 8. The code only guards the lower end.

In Start, mAvatarId is copied from PlayerModel's avatarId, and only a value of 0 or less is replaced by 1. UpdateUI then checks mAvatarId>0 and marks mAvatarItems[mAvatarId - 1]. The existing comment there already admits that a value above 8 would index past the tiles. PlayerModel's avatarId is set in OnResponse straight from the server's avatar_id, with no range check, so a value like 9 can end up in the model.

Take a stored avatarId of 9. Today mAvatarId becomes 9, the <= 0 check does not fire, and UpdateUI evaluates mAvatarItems[8] on an eight-element array. That throws an IndexOutOfRangeException inside Start. Unity logs it and abandons the rest of Start. The music and sound switches are never set to the AudioPlayer state, and the nickname field is never locked, even when a nickname exists. With the change, 9 is recognised as having no tile and treated like an unset avatar. Tile 1 is selected, mAvatarId is 1, setup finishes, and 1 is what OnSubmit would send.

The second weakness is in OnSelectAvatar, the E_SELECT_AVATAR listener. It stores any id it receives and calls UpdateUI. The tiles are initialised with ids 1 to 8, so they probably only raise valid ids. But the event is global, and nothing in the panel enforces the range. An event with 9 crashes UpdateUI the same way. An event with 0 is worse because it is silent. mAvatarId becomes 0, UpdateUI falls into its else branch and highlights tile 1, and OnSubmit later puts 0 into request.avatar_id. The player sees avatar 1 but the server receives 0. With the change, an out-of-range id is ignored and the previous selection and mAvatarId stay as they were.

I want a single definition of "an avatar id that has a tile" and use it everywhere the panel decides something about mAvatarId. So I introduce a constant for the tile count and a small predicate that checks 1 <= id <= count. The array size and the loop bound use the constant instead of two separate 8 literals, so the range check cannot drift from the number of tiles actually built. Start uses the predicate instead of <= 0. OnSelectAvatar returns early for invalid ids. UpdateUI uses the predicate instead of > 0. The constant and predicate are private and the public members keep their names, so the scene setup that adds the component and hooks OnBinding and OnSubmit to buttons is untouched.

I considered clamping instead: mapping 9 to 8 and 0 to 1 inside OnSelectAvatar. That would invent a choice nobody made, and for the selection event it would silently change the selection in response to a bogus id. Ignoring bad events keeps the current, known-good selection. For the stored model value, falling back to tile 1 matches what Start already does for unset avatars, so the two cases stay consistent. I also considered only hardening UpdateUI and leaving mAvatarId alone. That would stop the crash but keep the mismatch between what is highlighted and what OnSubmit sends, which is the real bug behind the 0 case.

The else branch in UpdateUI that marks mAvatarItems[0] stays. With the new guards, mAvatarId should always be valid by the time UpdateUI runs from Start or OnSelectAvatar. Keeping the fallback means UpdateUI still shows something sensible if that invariant is ever broken, rather than throwing. The comment above the indexing line changes from a warning into a statement that the id always names a tile. The comment in Start changes to say that ids above the tile count are also reset, and why.

Start already calls OnSelectAvatar(1) for the fallback. Because 1 passes the predicate, that call still assigns mAvatarId and refreshes the UI, so the fallback path behaves as before for 0 or negative values. A stored -3 still gives tile 1 and a submitted 1, exactly as today. A stored 5 still selects slot 4 without going through OnSelectAvatar. The only visible differences are for stored values above 8 and for selection events outside 1 to 8.

One consequence is worth stating. If the model holds 9 and the player submits without touching the tiles, the request now carries avatar_id 1 instead of 9. That matches what the panel displays, and OnResponse will then store whatever the server confirms. OnSubmit, OnResponse and the nickname checks are not touched.

A test should pin down the following. A model avatarId of 9, or of 0, opens the panel without an exception, with only tile 1 selected and the switches initialised. E_SELECT_AVATAR with 3 selects slot 2, and with 8 selects the last slot. Events with 0 or 9 leave both the highlighted tile and the submitted avatar_id unchanged from their previous value.

@@ -24,6 +24,9 @@
     public SwitchController MusicSwitch;
     public SwitchController AudioSwitch;
 
+    // Number of avatar tiles; valid avatar ids run from 1 to this value.
+    const int AvatarCount = 8;
+
     PlayerAvatarItemController[] mAvatarItems;
     int mAvatarId;
 	// Use this for initialization
@@ -34,10 +37,11 @@
         MusicSwitch.SwitchCallback = OnMusicSwitch;
         AudioSwitch.SwitchCallback = OnAudioSwitch;
 
-        // Tile i (1 to 8) goes to slot i-1, matching the avatar ids and the "avatar_{i}" textures.
-        mAvatarItems = new PlayerAvatarItemController[8];
+        // Tile i (1 to AvatarCount) goes to slot i-1, matching the avatar ids and the "avatar_{i}"
+        // textures.
+        mAvatarItems = new PlayerAvatarItemController[AvatarCount];
         //init avatars
-        for (int i = 1; i <= 8; i++ )
+        for (int i = 1; i <= AvatarCount; i++ )
         {
             GameObject item = Instantiate(ResourceLoader.LoadResource<GameObject>("UI/avatar_item", true));
             item.GetComponent<PlayerAvatarItemController>().Init(i, false);
@@ -47,9 +51,10 @@
         }
 
         mAvatarId = PlayerModel.GetInstance().avatarId;
-        if(mAvatarId <= 0)
-        {
-            // An unset avatar (0 or less) becomes 1, which is also what OnSubmit would send.
+        if(!IsValidAvatarId(mAvatarId))
+        {
+            // An unset avatar (0 or less) or one with no tile (above AvatarCount) becomes 1, so the
+            // panel never indexes past the tiles and OnSubmit sends the avatar that is shown.
             OnSelectAvatar(1);
         }
 
@@ -71,8 +76,20 @@
         Messenger.RemoveListener<int>(EventType.E_SELECT_AVATAR, OnSelectAvatar);
     }
 
+    static bool IsValidAvatarId(int id)
+    {
+        return id >= 1 && id <= AvatarCount;
+    }
+
     void OnSelectAvatar(int id)
     {
+        // An id with no tile is ignored, so the highlighted tile and what OnSubmit sends stay as
+        // they were.
+        if(!IsValidAvatarId(id))
+        {
+            return;
+        }
+
         mAvatarId = id;
         UpdateUI();
     }
@@ -101,9 +118,9 @@
             item.selected = false;
         }
 
-        if(mAvatarId>0)
-        {
-            // mAvatarId must be 1 to 8 here; a value above 8 would index past the eight tiles.
+        if(IsValidAvatarId(mAvatarId))
+        {
+            // mAvatarId is 1 to AvatarCount here, so it always names one of the tiles.
             mAvatarItems[mAvatarId - 1].selected = true;
         }else
         {
